The only way to find out whether a power of attorney can be deleted is to call `api/poa/delete`, and when the answer is yes the record is already gone. A client therefore cannot decide whether to offer deletion, or ask the user to confirm it, without risking the data.

Please add a request at `api/poa/can-delete` that takes the same id and answers whether deletion would be accepted right now. A refusal must be the same one the delete request gives. The request must change nothing in the database, and the existing delete request must behave as it does today.

`DeleteExistPoA` is one operation from start to finish. It takes an id, enters `_poAErrorHandler.ProcessErrorAsync` under `OperationPartDesc.PoADelete`, runs its checks, and then goes straight on to `_fnsOnDovStorageRepo.DeleteIfPoAIdEquals(poa.Id)`. The header comment sums up the checks: the record must exist, its status must still allow removal, and no document flow may have been started for it. Nothing separates the decision from the removal, so the decision can only be learned by triggering the removal.

That is awkward precisely in the favourable case. A refused call is harmless, because an exception stops it before any row is touched. An accepted call is final. A client that wants to grey out a button or show a confirmation has to copy the rules on its own side, and such a copy drifts as soon as the rules here change. The server already knows the answer, so it should be able to give it without acting on it.

The shape I choose is a private method, `ProcessDelete(Guid id, bool checkOnly)`, which takes over the present body, with two thin public handlers on top. `DeleteExistPoA` keeps its name, its `delete` route and its single `Guid` parameter, and passes `checkOnly: false`. The new `CheckDeletePoA` sits on `can-delete`, takes the same id and passes `checkOnly: true`. Inside the wrapper, once the last check has passed and before the storage rows are removed, a check-only call logs its outcome and returns `OkResult()`.

The obvious alternative is an optional flag on the existing handler, so that `delete` could be called in a check mode. I decide against it for two reasons. How the router binds a missing optional argument would have to be checked, while a handler with one `Guid` parameter is a form already used here. More importantly, a misspelt or dropped flag on a destructive route would delete the record the caller only wanted to ask about. With a separate route, the same kind of mistake leads to a failed request and not to lost data.

Another option is to pull the checks out into a method that returns the loaded record and let each handler call it. That would work, but the storage deletion and the record deletion both need the loaded `poa`, so the record would have to be handed across methods, and each handler would also need its own call to the error processor. Keeping one body with one early return is smaller, and it makes it impossible for the two requests to run different checks or to run them in a different order.

Refusals need no new code. Both requests go through the same `ProcessErrorAsync` call with the same `OperationPartDesc.PoADelete`, and the exceptions are thrown from the same lines. I keep that operation value for the check on purpose: the refusal is about deletion, and the caller should get the very answer that deletion would give. The processor probably uses the value to describe the failed operation, which reads correctly for both requests.

Take a record with number 77 that passes every check. Today a call to `delete` removes its storage rows, logs the result and goes on to remove the record; there is no call that merely asks. With the new code `delete` does the same, because `checkOnly` is false and the early return is skipped. A call to `can-delete` with that id reaches the early return, writes one log line and answers with `OkResult()`, and `DeleteIfPoAIdEquals` is never called. Asking twice gives the same answer twice, as long as nobody changes the record in between.

Now suppose record 77 already has a document flow. Today `delete` throws `ArgumentOfPoAException` with the text «Доверенность с именем [77] не возможно удалить так как для нее уже был создан документоооборот.» With the new code both `delete` and `can-delete` throw that same exception with that same text, since the throw comes before the point where the two paths part.

One limit deserves to be written down. A positive answer holds only for the moment it is given. A document flow may be started between the check and the deletion, and then the deletion is refused. That is safe, because `delete` never relies on an earlier check and always runs its own. I state this in the summary of the new handler so that no client treats the answer as a reservation. The file header also has to change, since it describes deletion as the only thing done here.

A test should pin down that `can-delete` on a deletable record returns success and calls neither `DeleteIfPoAIdEquals` nor the record repository's `Delete`. For an unknown id, an unsuitable status and an existing document flow, both handlers should fail with the same exception type and text. One more case should confirm that `delete` still removes the storage rows before the record. It also remains to be checked that the router accepts two routed methods in one handler class, which the class-level `api/poa` prefix combined with per-method routes strongly suggests.

@@ -1,9 +1,10 @@
 /*
- * Deletes one power-of-attorney record by id. It first checks that the record exists, that its
+ * Deletes one power-of-attorney record by id, or only answers whether it could be deleted now.
+ * Both requests share one path. It first checks that the record exists, that its
  * status still allows removal and that no document flow has been started for it. All work runs
  * inside the error processor's wrapper, so the not-found and argument exceptions thrown here
  * become responses there. Rows in the FNS_ONDOV_STORAGE table tied to the record are removed
- * before the record itself.
+ * before the record itself. A check-only request stops before both removals and changes no data.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,8 +43,34 @@
             _fnsOnDovStorageRepo = fnsOnDovStorageRepo;
         }
 
+        /// <summary>
+        /// Deletes the record together with its storage rows.
+        /// </summary>
+        /// <param name="id">Id of the power of attorney.</param>
         [TxRoute("delete")]
         public async Task<IHandlerResult> DeleteExistPoA(Guid id)
+        {
+            return await ProcessDelete(id, checkOnly: false);
+        }
+
+        /// <summary>
+        /// Answers whether the record could be deleted now, without deleting anything. A refusal is
+        /// the same one that the delete request gives. The answer is not a reservation: the record
+        /// may change afterwards, so the delete request always repeats the checks.
+        /// </summary>
+        /// <param name="id">Id of the power of attorney.</param>
+        [TxRoute("can-delete")]
+        public async Task<IHandlerResult> CheckDeletePoA(Guid id)
+        {
+            return await ProcessDelete(id, checkOnly: true);
+        }
+
+        /// <summary>
+        /// Common path of both requests, so that they cannot apply different rules.
+        /// </summary>
+        /// <param name="id">Id of the power of attorney.</param>
+        /// <param name="checkOnly">True to stop after the checks and leave all rows in place.</param>
+        private async Task<IHandlerResult> ProcessDelete(Guid id, bool checkOnly)
         {
             return await _poAErrorHandler.ProcessErrorAsync(
                 OperationPartDesc.PoADelete,
@@ -73,6 +100,16 @@
                             throw new ArgumentOfPoAException($"Доверенность с именем [{poa.Number}] не возможно удалить так как для нее уже был создан документоооборот.");
                         }
 
+                        // Every check has passed. This return has to stay after the last check and
+                        // before the first removal.
+                        if (checkOnly)
+                        {
+                            _logger.LogInformation(
+                                $"Доверенность с id [{id}] может быть удалена, запрошена только проверка");
+
+                            return OkResult();
+                        }
+
                         // Storage rows that reference the record are removed first; the returned
                         // result is only logged and not checked.
                         var result = await _fnsOnDovStorageRepo.DeleteIfPoAIdEquals(poa.Id);
